In `IntegerSetting<T>`, `ByteSetting`, `ShortSetting` and `IntegerSetting`, the constructor that takes a category, the advanced flag, a format string, a range and a default value is written out twice. The two versions differ only in whether `safeMode` can be given, and the whole parameter documentation is copied along with them. Each class should declare this form once, with `safeMode` staying false when the caller leaves it out. Existing source calls must compile unchanged and build the same setting. It is acceptable that assemblies compiled against the constructor without `safeMode` need a rebuild.

All four classes carry the same pair of neighbouring constructors. One takes `name`, `displayName`, `category`, `advanced`, `formatString`, `min`, `max`, `def` and `safeMode`. The next one takes the same list without `safeMode` and supplies `false` in its place. Neither has a body, so the second constructor exists only to give a trailing argument a default value.

That is the overload idiom from the time before C# had optional parameters. Its cost here is mostly documentation: the shorter constructor repeats the `<param>` text for eight parameters, and this happens once in each of the four classes. Any correction to a description has to be made twice per class, and a reader has to compare two long signatures to learn that only `safeMode` separates them.

An optional parameter says the same thing directly. If the longer constructor declares `bool safeMode = false`, the default stands in the signature, where editors show it at the call site, and the shorter constructor has nothing left to do. The language has long supported this, and it needs no new type, no new using directive and no change to the constructor initializers.

The two paths have to lead to the same final call, so I check that first. In `ByteSetting`, `ShortSetting` and `IntegerSetting`, the shorter constructor chains with `min, max, 1, def, false`, while the longer one chains with `min, max, 1, def, safeMode`. Once `safeMode` is `false`, these argument lists are identical, including the literal step of 1.

The generic class gets there slightly differently. Its shorter constructor does not compute a step; it forwards `def, false` to the nine-argument constructor, which then supplies `(T)Convert.ChangeType(1, typeof(T))` as the step. With the optional parameter, the caller reaches that nine-argument constructor directly. The conversion stays where it is and still runs once, so one hop disappears and the values stay the same.

Take `new IntegerSetting("Limit", "Limit", category, true, "{0}", 0, 100, 10)`. Today this selects the eight-argument constructor, which passes on the range 0 to 100, step 1, default 10 and `safeMode` `false`. Under the new signature the compiler fills the missing ninth argument with `false`, and the initializer passes on 0, 100, 1, 10 and `false`. If the caller adds `true` at the end, `safeMode` arrives as `true`, just as it does now.

The generic case works out the same way. For `new IntegerSetting<ushort>("Port", "Port", category, false, "{0}", 1, 500, 80)`, the present code goes through the eight-argument constructor to the nine-argument one, and the step becomes the `ushort` value 1. Afterwards the call binds straight to the nine-argument constructor, and the step is again the `ushort` value 1, with minimum 1, maximum 500, default 80 and `safeMode` `false`.

Overload resolution deserves a look, because an optional parameter lets one constructor accept two argument counts. The merged signature has `SettingCategory`, `bool` and `string` in positions three to five, so an eight-argument call of this form is easy to recognise. An overload with a string straight after the category would not accept a `bool` there. Calls that already pass nine arguments see the same parameter types in the same order, so they bind as before.

Named arguments also keep working. The parameter names in the two signatures match, so a call that writes `def:` or `formatString:` still resolves, and a caller can now write `safeMode: true` on the one remaining constructor. I leave every parameter name alone for this reason, even the terse `def`.

The real compatibility cost is binary, not source. An assembly already compiled against the eight-argument constructor refers to that exact signature and fails with a `MissingMethodException` if it meets the new library without being rebuilt. Code that looks the constructor up by reflection with eight parameter types no longer finds it either. The projects that consume these classes are probably built together with them, but that still has to be checked before release.

This cost is also why I limit the change to the form with the advanced flag. At least one caller builds an `IntegerSetting` from a name, a display name and the format string `"{0}"` without a category, and many others pass only a metadata object. Those calls do not use the constructor that goes away. The long form with the advanced flag is probably the least used, and it carries the most duplicated text, so it gives the best return for the smallest disturbance.

A second property of optional parameters is that the compiler copies the default into the calling assembly. If someone later changes `false` to `true` in the signature, callers keep the old value until they are recompiled. With the overload, the value lives inside the library. I accept this because a different default for `safeMode` would alter how existing settings behave, so it is not something to change quietly in any case.

I consider two alternatives and reject both. Keeping the shorter constructors and replacing their comments with `inheritdoc` would shorten the text, but it leaves two signatures for one operation and needs a long `cref` on each. Gathering the arguments in an options object would be a new way to build settings, when the constructor that takes `IntervalSettingMetadata` already covers that need. The optional parameter removes the duplication without adding a concept.

A test should build each of the four types twice, once with `safeMode` omitted and once with an explicit `false`, and compare name, range, step, default value and safe mode between the two. A third instance with `true` should show that the argument is still honoured. For the generic class I would use `ushort` or `long`, so that the converted step is covered for a type without its own sealed class. The four classes should move together, because leaving one with the old pair would make otherwise parallel types differ for no reason.

@@ -187,41 +187,8 @@
 	/// Indicates if values outside of a range [min, max] should be accepted or not.
 	/// </param>
 	public IntegerSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                      T min, T max, T def, bool safeMode)
+	                      T min, T max, T def, bool safeMode = false)
 		: this(name, displayName, category, advanced, formatString, min, max, (T)Convert.ChangeType(1, typeof(T)), def, safeMode)
-	{
-	}
-
-	/// <summary>
-	/// Constructor.
-	/// </summary>
-	/// <param name="name">
-	/// Unique setting name.
-	/// </param>
-	/// <param name="displayName">
-	/// Localized setting name.
-	/// </param>
-	/// <param name="category">
-	/// Setting category.
-	/// </param>
-	/// <param name="advanced">
-	/// Indicates if this setting is advanced or not.
-	/// </param>
-	/// <param name="formatString">
-	/// Formatting string used during serialization/deserialization with strings.
-	/// </param>
-	/// <param name="min">
-	/// Min. integer value.
-	/// </param>
-	/// <param name="max">
-	/// Max. integer value.
-	/// </param>
-	/// <param name="def">
-	/// Default setting value.
-	/// </param>
-	public IntegerSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                      T min, T max, T def)
-		: this(name, displayName, category, advanced, formatString, min, max, def, false)
 	{
 	}
 
@@ -536,41 +503,8 @@
 	/// Indicates if values outside of a range [min, max] should be accepted or not.
 	/// </param>
 	public ByteSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                   byte min, byte max, byte def, bool safeMode)
+	                   byte min, byte max, byte def, bool safeMode = false)
 		: this(name, displayName, category, advanced, formatString, min, max, 1, def, safeMode)
-	{
-	}
-
-	/// <summary>
-	/// Constructor.
-	/// </summary>
-	/// <param name="name">
-	/// Unique setting name.
-	/// </param>
-	/// <param name="displayName">
-	/// Localized setting name.
-	/// </param>
-	/// <param name="category">
-	/// Setting category.
-	/// </param>
-	/// <param name="advanced">
-	/// Indicates if this setting is advanced or not.
-	/// </param>
-	/// <param name="formatString">
-	/// Formatting string used during serialization/deserialization with strings.
-	/// </param>
-	/// <param name="min">
-	/// Min. integer value.
-	/// </param>
-	/// <param name="max">
-	/// Max. integer value.
-	/// </param>
-	/// <param name="def">
-	/// Default setting value.
-	/// </param>
-	public ByteSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                   byte min, byte max, byte def)
-		: this(name, displayName, category, advanced, formatString, min, max, 1, def, false)
 	{
 	}
 
@@ -874,41 +808,8 @@
 	/// Indicates if values outside of a range [min, max] should be accepted or not.
 	/// </param>
 	public ShortSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                    short min, short max, short def, bool safeMode)
+	                    short min, short max, short def, bool safeMode = false)
 		: this(name, displayName, category, advanced, formatString, min, max, 1, def, safeMode)
-	{
-	}
-
-	/// <summary>
-	/// Constructor.
-	/// </summary>
-	/// <param name="name">
-	/// Unique setting name.
-	/// </param>
-	/// <param name="displayName">
-	/// Localized setting name.
-	/// </param>
-	/// <param name="category">
-	/// Setting category.
-	/// </param>
-	/// <param name="advanced">
-	/// Indicates if this setting is advanced or not.
-	/// </param>
-	/// <param name="formatString">
-	/// Formatting string used during serialization/deserialization with strings.
-	/// </param>
-	/// <param name="min">
-	/// Min. integer value.
-	/// </param>
-	/// <param name="max">
-	/// Max. integer value.
-	/// </param>
-	/// <param name="def">
-	/// Default setting value.
-	/// </param>
-	public ShortSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                    short min, short max, short def)
-		: this(name, displayName, category, advanced, formatString, min, max, 1, def, false)
 	{
 	}
 
@@ -1213,41 +1114,8 @@
 	/// Indicates if values outside of a range [min, max] should be accepted or not.
 	/// </param>
 	public IntegerSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                      int min, int max, int def, bool safeMode)
+	                      int min, int max, int def, bool safeMode = false)
 		: this(name, displayName, category, advanced, formatString, min, max, 1, def, safeMode)
-	{
-	}
-
-	/// <summary>
-	/// Constructor.
-	/// </summary>
-	/// <param name="name">
-	/// Unique setting name.
-	/// </param>
-	/// <param name="displayName">
-	/// Localized setting name.
-	/// </param>
-	/// <param name="category">
-	/// Setting category.
-	/// </param>
-	/// <param name="advanced">
-	/// Indicates if this setting is advanced or not.
-	/// </param>
-	/// <param name="formatString">
-	/// Formatting string used during serialization/deserialization with strings.
-	/// </param>
-	/// <param name="min">
-	/// Min. integer value.
-	/// </param>
-	/// <param name="max">
-	/// Max. integer value.
-	/// </param>
-	/// <param name="def">
-	/// Default setting value.
-	/// </param>
-	public IntegerSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString,
-	                      int min, int max, int def)
-		: this(name, displayName, category, advanced, formatString, min, max, 1, def, false)
 	{
 	}
 
